On the combat rewards screen, a hero's level-up gets lost in the XP count. The frame that crosses a level also counts on into the next one, so the bar jumps from nearly full to nearly empty and never shows the finished level. We want every level gained during a normal count to land on a completely full bar, rest there briefly, and only then carry on. The hero should not report as complete during that rest. Skipping, and quitting early, must stay as immediate as now, and no XP or unlocks may be lost.

The count in `Update` works in slices. Each frame it turns `m_xpPerSecond` into a whole number of XP, clamps that between 1 and what remains, hands it to `AddXP`, calls `UpdateLevel` if that returns true, and then calls `UpdateXP` straight away. Nothing in that block treats the end of a level as special, apart from passing the old maximum level along so that unlocks can be queued.

The display then reads the fighter's current level and XP, and sets the bar relative to that level. By the time it runs after a level-up, the fighter is already on the new level. The finished level therefore never gets a frame of its own: the last thing drawn for it is whatever the previous slice reached, and the next thing drawn belongs to the level above.

Take the figures from the comment in `UpdateXP`, with level 5 starting at 1000 XP and level 6 at 1500, and suppose level 7 starts at 2100. A rate of 300 XP per second at 60 frames per second gives slices of about 5. A hero on 1497 shows 497/500. The next slice brings the hero to 1502, and the bar reads 2/600. The player sees a nearly full bar drop to almost nothing, with no 500/500 in between.

With the new lines, the slice from 1497 is cut to 3, so the hero lands on 1500. The bar shows 500/500 and stays there for 0.6 scaled seconds. When the rest ends, `UpdateXP` switches to the new level and counting resumes in that same frame, so the next value drawn is 5/600. The same total XP is awarded; it is only divided differently over time.

There are two parts to this, and I need both. Holding the display alone would show a full bar, but the overshoot would already be in the fighter and the bar would come back a little way into the next level. Worse, a very large award could cross two levels in one slice and get only one rest. Cutting the slice at the boundary makes each level its own event. Cutting alone is not enough either, because the display reads the new level as soon as the boundary is reached and would show 0/600.

I considered delaying `AddXP` or `UpdateLevel` until the rest is over, so that the fighter's state and the bar agree throughout. I don't want that. `UpdateLevel` queues the unlocks, and a screen closed during the rest would then lose them or need extra code to flush them. I would rather let the fighter gain the level immediately, let the level-up animation and unlock tiles start as they do today, and hold back only the bar, its text and further counting.

That choice means the bar has to be able to show a level the fighter has already left. The arithmetic in `UpdateXP` is tied to the current level, so I move it into `ShowLevelProgress`, which takes a level and an XP total. The normal path passes the fighter's own values. The rest passes the level noted before the award, together with the starting XP of the level after it, which by construction gives a full bar and matching text such as 500/500.

The distance to the next level comes from `GetMinXPForLevel`, which the display already relies on. I assume `AddXP` adds the amount it is given and raises the level when that threshold is reached. That is probably so, but it should be checked, since a bonus applied inside it would let a slice overshoot. Even then nothing breaks: the rest is triggered by the return value of `AddXP`, not by my own arithmetic, so the bar still fills and stops. The distance is kept at 1 or more so that a slice can never be zero and stall the count.

At the maximum fighter level there is no next threshold worth stopping at, so the limit is lifted there and slices are sized just as today. If a gained level is itself the maximum, the finished level still gets its full bar first, and `UpdateXP` takes over the display once the rest ends.

Skip must remain fast. While it is on, slices are not cut at level ends and no rest begins, so the factor of 20 works as before. At the example rate a skipped slice is about 100 XP: 1497 becomes 1597 and the bar reads 97/600, under both the present and the new lines. If skip is turned on during a rest, the next `Update` ends that rest without waiting and counting carries on in the same frame.

`SkipAndQuit` needs its own care. It awards everything at once and zeroes the remaining XP, but a rest that was already running would leave the flag set until another `Update`. I clear the flag before the final award, so the hero counts as complete right after the call and the bar shows the final state. Since both this path and the count read the maximum level, call `AddXP` and then `UpdateLevel`, I put that sequence into `AwardXP`, so the order cannot drift between them.

`isComplete` has to change too. If the last XP of an award finishes a level, the remaining amount is 0 while the bar is still resting on the old level. Reporting completion then would probably let the screen move on half a second too early. Including the rest makes the property mean that the display has settled. The screen staggers heroes by a quarter of a second through `Begin`, and that is untouched: each hero rests on its own clock.

The duration worked out in `Begin` now describes counting time only. Each level gained adds one rest on top, so I amend the comment there and clear the flag alongside the rate, which keeps a rest from a previous award from leaking into a new one. I do not squeeze the count to absorb the rests, because that would make a hero who levels up count faster than one who does not. The timing goes through `Slomo.HasTimePassedScaled`, like the other waits, so slow motion treats them all alike.

A test should pin down the 1497 case: one slice of 3, a bar at 500/500, `isComplete` false, no further `AddXP` until 0.6 scaled seconds have passed, then counting resumes. It should also cover an award that ends exactly on a boundary, an award crossing two levels with one rest for each, skip turned on during a rest, and `SkipAndQuit` during a rest reporting completion at once. In every case the XP handed to the fighter should sum to the award.

@@ -2,9 +2,11 @@
  * Animates one hero's XP award on the combat rewards screen. Awake finds the child widgets by name
  * and hides the reward tile template. Begin resets state, computes a counting rate and shows the
  * hero. Update waits out the start delay and fires the intro, then after a further delay feeds XP
- * into FighterStats a slice per frame. Every level gained queues unlock messages in UpdateLevel,
- * and Update turns these into tiles on the reward grid one at a time. Setting skip removes the
- * delays and counts twenty times faster, while SkipAndQuit awards the rest at once.
+ * into FighterStats a slice per frame. A slice ends where the level ends, and the count then rests
+ * on a full bar for a moment before going on. Every level gained queues unlock messages in
+ * UpdateLevel, and Update turns these into tiles on the reward grid one at a time. Setting skip
+ * removes the delays and the rests and counts twenty times faster, while SkipAndQuit awards the
+ * rest at once.
  */
 using System.Collections.Generic;
 using BC;
@@ -23,6 +25,11 @@
     /// </summary>
     private const float WaitForXP = 0.8f;
     /// <summary>
+    /// This is the scaled time in seconds for which the count rests on a full bar after each level
+    /// gained.
+    /// </summary>
+    private const float LevelUpHoldTime = 0.6f;
+    /// <summary>
     /// At most this many tiles show until ShowNextRewards resets the index; later messages stay
     /// queued.
     /// </summary>
@@ -48,6 +55,13 @@
     private int m_xpPerSecond;
 
     /// <summary>
+    /// While the hold is on, no XP is counted and the bar stays full for the level just finished.
+    /// FighterStats is already on the new level by then.
+    /// </summary>
+    private bool m_holdingLevelUp;
+    private float m_levelUpHoldStartTime;
+
+    /// <summary>
     /// This is the index of the next tile to fill. Tiles are reused, and the index is reset by
     /// Begin and ShowNextRewards.
     /// </summary>
@@ -82,18 +96,19 @@
         skip = true;
         if (m_fighterStats != null)
         {
-            int maxLevelAchieved = m_fighterStats.maxLevelAchieved;
-            if (m_fighterStats.AddXP(m_remainingXPToAward)) UpdateLevel(justLeveled: true, maxLevelAchieved);
+            // A hold still running would keep isComplete false after everything is awarded.
+            m_holdingLevelUp = false;
+            AwardXP(m_remainingXPToAward);
             UpdateXP();
         }
         m_remainingXPToAward = 0;
     }
 
     /// <summary>
-    /// This stays false before the count starts, even when no XP is left, and while any XP remains
-    /// to be counted.
-    /// </summary>
-    public bool isComplete => started && !(m_remainingXPToAward > 0);
+    /// This stays false before the count starts, even when no XP is left, while any XP remains to
+    /// be counted, and while the bar still rests on a level just finished.
+    /// </summary>
+    public bool isComplete => started && !(m_remainingXPToAward > 0) && !m_holdingLevelUp;
 
     /// <summary>
     /// Disabling hides the grid and its tiles and drops pending messages. It does not reset the XP
@@ -170,8 +185,9 @@
         float awardDurationSeconds = logScaledXP * logScaledXP + Singleton<GlobalVars>.Instance.xpAwardTimeSecondsMin;
         awardDurationSeconds = Mathf.Min(awardDurationSeconds, Singleton<GlobalVars>.Instance.xpAwardTimeSecondsMax);
         // The rate is truncated to an int. With a minimum of 1 second, the example above lasts
-        // about 3.51 seconds at about 170 XP per second.
+        // about 3.51 seconds at about 170 XP per second, plus LevelUpHoldTime per level gained.
         m_xpPerSecond = (int)((float)awardXP / awardDurationSeconds);
+        m_holdingLevelUp = false;
         m_fighterStats = fighterStats;
         nameText.text = m_fighterStats.record.name;
         portraitIcon.sprite = m_fighterStats.record.xpRewardPortrait;
@@ -196,21 +212,16 @@
             // leaves m_remainingXPToAward at 0.
             if (m_totalXPToAward > 0) animator.SetTrigger("XPCount");
         }
-        if (!m_waitingToStartXP && m_remainingXPToAward > 0 && m_fighterStats != null)
-        {
-            float speedMultiplier = skip ? 20f : 1f;
-            // Each frame awards at least 1 XP and never more than remains. At 170 XP per second
-            // and 60 fps this is 2.83, truncated to 2 per frame; with skip it becomes 56.
-            int xpThisFrame = Mathf.Clamp((int)((float)m_xpPerSecond * speedMultiplier * Time.deltaTime), 1, m_remainingXPToAward);
-            AkSoundEngine.PostEvent("exp_counter", gameObject);
-            int maxLevelAchieved = m_fighterStats.maxLevelAchieved;
-            // When AddXP returns true, UpdateLevel gets the max level from before the call, so it
-            // can queue unlocks for each level just passed.
-            if (m_fighterStats.AddXP(xpThisFrame)) UpdateLevel(justLeveled: true, maxLevelAchieved);
-            m_remainingXPToAward -= xpThisFrame;
+        // The end of a hold moves the bar on to the new level, and counting resumes in the same
+        // frame. Skip ends a running hold at once.
+        if (m_holdingLevelUp && (Slomo.HasTimePassedScaled(m_levelUpHoldStartTime, LevelUpHoldTime) || skip))
+        {
+            m_holdingLevelUp = false;
             UpdateXP();
-            // While skipping, the skip trigger is fired again on every counting frame.
-            if (skip) animator.SetTrigger("skip");
+        }
+        if (!m_waitingToStartXP && !m_holdingLevelUp && m_remainingXPToAward > 0 && m_fighterStats != null)
+        {
+            CountXP();
         }
         // Without skip, m_lastUnlockMsgTime is reset on each pass, so only one tile appears per
         // delay. With skip, every queued message up to the cap is shown in the same frame.
@@ -352,15 +363,77 @@
         {
             // The label shows the whole award from Begin, not the remaining amount.
             xpRewardText.text = $"+{m_totalXPToAward}{xpLocStr}";
-            int xp = m_fighterStats.xp;
-            // The bar shows progress within the current level. If level 5 starts at 1000 XP and
-            // level 6 at 1500, then 1200 XP shows 200/500.
-            int minXPForLevel = Singleton<LevelXP>.Instance.GetMinXPForLevel(m_fighterStats.level);
-            int minXPForNextLevel = Singleton<LevelXP>.Instance.GetMinXPForLevel(m_fighterStats.level + 1);
-            xpProgressBar.max = minXPForNextLevel - minXPForLevel;
-            xpProgressBar.value = xp - minXPForLevel;
-            xpText.text = $"{xp - minXPForLevel}/{minXPForNextLevel - minXPForLevel}";
-        }
+            ShowLevelProgress(m_fighterStats.level, m_fighterStats.xp);
+        }
+    }
+
+    /// <summary>
+    /// The level is passed in because a level-up hold shows the level just finished, not the one
+    /// the fighter is on.
+    /// </summary>
+    private void ShowLevelProgress(int level, int xp)
+    {
+        // The bar shows progress within the given level. If level 5 starts at 1000 XP and level 6
+        // at 1500, then 1200 XP shows 200/500.
+        int minXPForLevel = Singleton<LevelXP>.Instance.GetMinXPForLevel(level);
+        int minXPForNextLevel = Singleton<LevelXP>.Instance.GetMinXPForLevel(level + 1);
+        xpProgressBar.max = minXPForNextLevel - minXPForLevel;
+        xpProgressBar.value = xp - minXPForLevel;
+        xpText.text = $"{xp - minXPForLevel}/{minXPForNextLevel - minXPForLevel}";
+    }
+
+    /// <summary>
+    /// This awards one frame's slice of XP and starts a hold when the slice finishes a level.
+    /// </summary>
+    private void CountXP()
+    {
+        float speedMultiplier = skip ? 20f : 1f;
+        // Each slice is at least 1 XP and never more than remains. At 170 XP per second and 60 fps
+        // this is 2.83, truncated to 2 per frame; with skip it becomes 56.
+        int xpThisFrame = Mathf.Clamp((int)((float)m_xpPerSecond * speedMultiplier * Time.deltaTime), 1, m_remainingXPToAward);
+        // Without skip, a slice stops at the end of the level so that every level gets its hold.
+        if (!skip) xpThisFrame = Mathf.Min(xpThisFrame, GetXPToNextLevel());
+        AkSoundEngine.PostEvent("exp_counter", gameObject);
+        int levelBeforeAward = m_fighterStats.level;
+        bool gainedLevel = AwardXP(xpThisFrame);
+        m_remainingXPToAward -= xpThisFrame;
+        if (gainedLevel && !skip) BeginLevelUpHold(levelBeforeAward);
+        else UpdateXP();
+        // While skipping, the skip trigger is fired again on every counting frame.
+        if (skip) animator.SetTrigger("skip");
+    }
+
+    /// <summary>
+    /// This returns true when the award gained a level. The caller updates the remaining XP and
+    /// the bar.
+    /// </summary>
+    private bool AwardXP(int xp)
+    {
+        // When AddXP returns true, UpdateLevel gets the max level from before the call, so it can
+        // queue unlocks for each level just passed.
+        int maxLevelAchieved = m_fighterStats.maxLevelAchieved;
+        if (!m_fighterStats.AddXP(xp)) return false;
+        UpdateLevel(justLeveled: true, maxLevelAchieved);
+        return true;
+    }
+
+    /// <summary>
+    /// The result is at least 1, so the count always advances. At the max fighter level there is
+    /// no next level to stop at, so the slice is not limited.
+    /// </summary>
+    private int GetXPToNextLevel()
+    {
+        if (m_fighterStats.level >= Singleton<GlobalVars>.Instance.maxFighterLevel) return int.MaxValue;
+        int minXPForNextLevel = Singleton<LevelXP>.Instance.GetMinXPForLevel(m_fighterStats.level + 1);
+        return Mathf.Max(minXPForNextLevel - m_fighterStats.xp, 1);
+    }
+
+    private void BeginLevelUpHold(int finishedLevel)
+    {
+        m_holdingLevelUp = true;
+        m_levelUpHoldStartTime = Time.time;
+        // The XP at which the next level starts fills the finished level's bar exactly.
+        ShowLevelProgress(finishedLevel, Singleton<LevelXP>.Instance.GetMinXPForLevel(finishedLevel + 1));
     }
 
     private static LocString maxLevelLocStr { get; set; }
